While the add-in is loaded, each dialog it supports replaces Revit's own, and there is no way to choose. Someone who wants the native version of one dialog has to unload the whole add-in and lose the rest. Let users name, in the environment variable REVIT_GENERATED_UI_NATIVE_DIALOGS, the dialogs the add-in should leave to Revit. Separate the names with semicolons or commas, ignore case, and accept the options type name with or without its "DialogOptions" ending. The entry "All" covers every dialog. The variable is read at startup. When it is unset, nothing changes.

The header comment sums up the present behaviour: `OnStartup` subscribes to `ManagedCall`, and the handler picks a dialog from the runtime type of the request's options and stores its modal result on the event args. In the handler, only two things stop a request before the owner window is worked out: a sender that is not a `UIApplication`, and options that are null. Neither says anything about what the user prefers. Every request with options goes on towards a dialog, so the choice is all or nothing, and it is made by loading the add-in or not.

That is awkward for an add-in that stands in for several separate dialogs. If one replacement doesn't suit somebody's work, or they want to compare it with the native one, the others have to go as well. What is needed is a choice per dialog, made outside the code, that takes effect before any window opens.

The handler already gives me the right key. The dialog is chosen by the type of the options, so the name of that type identifies a request without new identifiers or a table to maintain. The cheapest place to decide is straight after the null check on `opts`. Returning there means no parent handle is computed, no dialog is built and `args.Result` is not assigned. I expect Revit then shows its own dialog, since leaving the result alone is the natural way to decline a request, but that rests on the host and should be confirmed in a running session.

I considered not subscribing at all when something is switched off. That can only express everything or nothing, because there is one `ManagedCall` subscription for all dialogs. It could serve the "All" entry, but then there would be two mechanisms for one setting. A single test in the handler covers both cases, at the price of a set lookup per dialog request, which is negligible next to opening a window.

For the source of the setting, an environment variable fits the little that exists here. The startup code shown to me reads no configuration, and a settings file would bring a location, a format and parse errors to deal with. A variable can be set per user or per machine, and also in a script that launches Revit for one session. The drawback is that a change only counts after a restart, and I accept that: reading once in `OnStartup` also means the behaviour can't shift halfway through a session. I read it before the application object is fetched, so the set is ready before any request can arrive. The field starts as an empty set, so the handler never meets a null one.

The spelling of names needs some care. Type names such as `RenameDialogOptions` are long, and a user will more likely write `Rename`. I pass both the entries and the runtime type name through the same helper, which drops a trailing "DialogOptions" if there is one, so both spellings meet at the same value. The set compares with `StringComparer.OrdinalIgnoreCase`, and the suffix test ignores case as well. Splitting accepts semicolons and commas, trims each entry and drops empty ones, so a stray separator or a space after a comma does no harm.

Take a request whose options are of type `RenameDialogOptions`, with the variable set to `rename; SheetTitle`. Today the variable means nothing: the options are not null, so the handler carries on to compute `parent` and open its own dialog. With the new check, the set holds `rename` and `SheetTitle`, the type name shortens to `Rename`, the lookup succeeds without regard to case, and the handler returns. With the same setting, options of type `NewPlanViewDialogOptions` shorten to `NewPlanView`, which is not in the set, so that request continues exactly as it does now.

With the variable unset, `GetEnvironmentVariable` returns null, the reader hands back an empty set, and both lookups fail for every request. An unknown or misspelled name simply never matches. I leave that silent, because failing startup over a typo in an optional preference would be worse than the typo. One limit follows from using the runtime type: the match is on the exact type name, so options of a derived type with another name are not caught by naming the base. That seems right, since naming one dialog shouldn't silently switch off a related one.

Two comments would become untrue and have to follow. The header says the handler picks a dialog from the options, full stop, and the comment in `OnStartup` says the requested dialogs are shown through this add-in instead of the native ones. Both should mention the exception, and the header is also the natural place to document the variable for whoever opens the file.

Tests should pin down the parsing and the decision: an unset or blank variable leaves every request with the add-in; `Rename`, `rename` and `RenameDialogOptions` all match the same request; mixed separators and stray spaces are tolerated; `All` matches any type. For a matched request, `args.Result` must be untouched and no dialog opened, while a request that is not named still gets its dialog. The last part probably needs a manual check inside Revit, because the event args come from the host.

@@ -3,8 +3,12 @@
  * initializes the automation client and subscribes to the UI application's ManagedCall event, and
  * OnShutdown unsubscribes. The handler picks a dialog from the runtime type of the request's
  * options and stores that dialog's modal result on the event args.
+ *
+ * Dialogs named in the REVIT_GENERATED_UI_NATIVE_DIALOGS environment variable are left to Revit,
+ * for example "Rename;SheetTitle", or "All" for every dialog. The variable is read in OnStartup.
  */
 using System;
+using System.Collections.Generic;
 
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -18,11 +22,25 @@
 {
     public class Application : IExternalApplication
     {
+        // Lists the dialogs to leave to Revit, separated by semicolons or commas. Each entry is the
+        // name of the request's options type, with or without the "DialogOptions" ending.
+        private const string NativeDialogsVariable = "REVIT_GENERATED_UI_NATIVE_DIALOGS";
+
+        // The entry that stands for every dialog.
+        private const string AllDialogs = "All";
+
+        private const string OptionsSuffix = "DialogOptions";
+
+        private HashSet<string> _nativeDialogs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public Result OnStartup(UIControlledApplication uiApp)
         {
             RevitAutomationClient.Init();
 
-            // Show the dialogs requested by the host through this add-in instead of the native ones.
+            _nativeDialogs = ReadNativeDialogs();
+
+            // Show the dialogs requested by the host through this add-in instead of the native ones,
+            // except for those the user chose to keep native.
             var uiApplication = uiApp.getUIApplication();
             if (uiApplication != null)
             {
@@ -46,6 +64,37 @@
             return Result.Succeeded;
         }
 
+        private static HashSet<string> ReadNativeDialogs()
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var value = Environment.GetEnvironmentVariable(NativeDialogsVariable);
+            if (value == null) return names;
+
+            var entries = value.Split(
+                new[] { ';', ',' },
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            foreach (var entry in entries)
+            {
+                names.Add(GetDialogName(entry));
+            }
+
+            return names;
+        }
+
+        // Shortens an options type name to the dialog's name: "RenameDialogOptions" gives "Rename".
+        private static string GetDialogName(string optionsName)
+        {
+            return optionsName.EndsWith(OptionsSuffix, StringComparison.OrdinalIgnoreCase)
+                ? optionsName.Substring(0, optionsName.Length - OptionsSuffix.Length)
+                : optionsName;
+        }
+
+        private bool IsNativeDialog(Type optionsType)
+        {
+            return _nativeDialogs.Contains(AllDialogs)
+                || _nativeDialogs.Contains(GetDialogName(optionsType.Name));
+        }
+
         private void ManagedCallHandler(object sender, ManagedCallEventArgs args)
         {
             // The sender must be a UIApplication because its main window handle is the fallback
@@ -53,6 +102,9 @@
             if (sender is not UIApplication uiApplication) return;
             var opts = args?.GetDialogOptions();
             if (opts == null) return;
+
+            // Leaving args.Result untouched hands the request back to Revit.
+            if (IsNativeDialog(opts.GetType())) return;
 
             // A zero parent handle in the options falls back to Revit's main window handle.
             var parent = opts.GetParentHwnd() != nint.Zero
